WriteToFile silently replaces whatever already stands at the path, so an earlier payment export can be lost. Callers need a way to have an existing file refused, while present calls keep overwriting. An export whose text cannot be built should leave the disk untouched.

WriteToFile hands the path straight to a StreamWriter, which truncates any file already there, and the caller has no say in it. For a payment export that is a poor only choice: the earlier file may not have been sent yet. The order of work is awkward too. The writer is opened first and ToString runs afterwards, so if building the text throws, the old content is already gone and the writer is never closed.

I add a WriteToFile overload with an overwrite argument and let the existing one-argument method call it with true, so present callers still replace the file. For the refusing case I use FileMode.CreateNew rather than checking for existence first. A check followed by an open leaves a gap in which another process can create the file, whereas CreateNew makes the test and the creation one step and throws an IOException by itself. I pass FileAccess.Write because the writer needs nothing more, and the StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as the one over a path.

The text now has to be built before the file is opened. Otherwise a failed export in refusing mode would leave an empty file behind, and the retry would be refused because of it. This also changes the overwriting call in the failure case: the old file survives. A using block closes the writer even when the write itself fails, though a disk error halfway can still leave a partial file.

Take a path that already holds yesterday's export. Today WriteToFile(path) replaces it, and it still does; WriteToFile(path, false) throws an IOException and yesterday's content stays. On a free path both calls write the same text. Tests should pin down those cases, plus a batch that fails while its text is built, after which an existing file is unchanged and a free path is still free.

@@ -1,7 +1,8 @@
 /*
  * Assembles a whole ClieOp export. A File holds batches and gives each an order number and its own
  * transaction file type as it is added. ToString writes the opening file record, every batch's
- * text and a closing file record, and WriteToFile saves that text to disk. The creation date is
+ * text and a closing file record, and WriteToFile saves that text to disk, replacing an existing
+ * file unless the caller asks for it to be kept. The creation date is
  * fixed when the File is built, and the file identification is derived from it on first read
  * unless it is set explicitly.
  */
@@ -108,10 +109,21 @@
 
         public void WriteToFile(string fileName)
         {
-            // This StreamWriter constructor overwrites any existing file at that path.
-            var file = new StreamWriter(fileName);
-            file.Write(ToString());
-            file.Close();
+            WriteToFile(fileName, true);
+        }
+
+        /// <summary>
+        /// With overwrite set to false, an existing file is kept and an IOException is thrown.
+        /// </summary>
+        public void WriteToFile(string fileName, bool overwrite)
+        {
+            // Built before the file is opened, so a failure here leaves the disk as it was.
+            var text = ToString();
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (var file = new StreamWriter(new FileStream(fileName, mode, FileAccess.Write)))
+            {
+                file.Write(text);
+            }
         }
     }
 }
